The video settings dialog writes the cover preferences the moment an upload succeeds. Cancel, which closes with a false result, therefore does not undo a cover change. The next open and the next Save both use the newly uploaded cover, even though the settings record still names the old one. There is also no way to drop a cover once one is set. Cover changes should stay pending inside the dialog until Save. The user should be able to remove the cover, or go back to the cover the dialog opened with. Cancel should leave every stored cover value as it was.

Today UploadCoverAsync does more than upload. After a non-empty URL comes back it sets _localCoverPath and _serverCoverUrl and writes three preferences at once: UploadedCoverUrl, VideoCoverPath and VideoCoverServerUrl. Save_Click reads its cover URL from UploadedCoverUrl, with VideoCoverServerUrl as the fallback. Cancel_Click only sets DialogResult to false and closes. So once a cover is uploaded, it is committed no matter how the dialog ends.

An example shows the result. The record in ConfirmVideoSet has VideoCoverUrl "public/old.png". The user picks C:\a.png, the service returns "public/new.png", and the user presses Cancel. The preferences now hold UploadedCoverUrl = "public/new.png", VideoCoverServerUrl = "public/new.png" and VideoCoverPath = "C:\a.png", while ConfirmVideoSet still says "public/old.png". On the next open, LoadAsync downloads old.png. The savedCover branch then replaces it with C:\a.png because _localCoverPath is still null. The next Save stores "public/new.png". The user cancelled and still got the new cover.

Removing a cover is also impossible. Neither a click nor a drop can clear it. The only path to the "save without a cover" confirmation is that the cover keys never existed. Once any upload has succeeded, the user can only replace the cover, never drop it.

I want to stage every cover change in the dialog's own fields and write the cover preferences only in Save_Click. A new _coverChanged flag marks that the cover was uploaded or removed in this dialog. Until it is set, Save keeps reading UploadedCoverUrl ?? VideoCoverServerUrl exactly as now, so a user who does not touch the cover gets the same VideoCoverUrl as before. Once it is set, Save uses _serverCoverUrl. Save then writes both URL keys and VideoCoverPath on an upload, or removes all three keys on a removal. Cancel and the window's close button write nothing, so the stored cover stays put.

I considered keeping the immediate writes and having Cancel restore the old values. That needs a snapshot of three keys and has to cover every way the window can close, not just the Cancel button. It would also still leave preferences briefly out of step with ConfirmVideoSet while the dialog is open. Deferring the writes is simpler and matches how Save already treats every other field.

The new actions need a place in the UI, and this code has to build it without new markup. A ContextMenu on CoverBorder, created in the constructor, fits. It sits on the element that already takes the click and the drop. Because UploadCoverAsync disables CoverBorder while it runs, the menu cannot open in the middle of an upload. A disabled element does not open its context menu unless ContextMenuService.ShowOnDisabled is set. Cover_Click is probably wired to a left-button event, so a right click should open only the menu. That still has to be checked in the markup. This requires System.Windows.Controls for ContextMenu and MenuItem, and System.Windows.Media for the ImageSource kept for undo.

The menu has two items. "移除封面" clears _localCoverPath and _serverCoverUrl, empties CoverImage.Source and shows CoverHint again. "撤销封面更改" returns to the state the dialog had before its first cover change. To support undo, a BeginCoverChange helper runs on the first upload or removal. It records _localCoverPath, _serverCoverUrl and CoverImage.Source before setting _coverChanged. Later changes leave that snapshot alone. Undo restores the three values, shows or hides the hint depending on whether the saved image exists, and clears _coverChanged, so Save goes back to reading preferences. The items enable themselves when the menu opens. Undo needs _coverChanged. Remove stays available unless the cover is already removed in this dialog, because a stored UploadedCoverUrl can exist even when nothing is shown, for example after a failed download.

In UploadCoverAsync the order matters. BeginCoverChange has to run before ShowLocalCover replaces the image, or the snapshot would capture the new cover. The three Preferences.Set calls and their comment move into Save, where the comment now explains why a pending upload is not yet stored. A failed or empty upload still returns early without touching the fields, and the finally block re-enables the border as before.

Load now races with these changes, so LoadAsync needs two guards. The remote cover download can take up to 15 seconds. If the user uploads or removes a cover during that time, LoadRemoteCoverAsync would still assign its bitmap to CoverImage.Source and overwrite the user's choice. When _coverChanged is set at that point, the downloaded bitmap becomes _initialCoverSource instead. That way an undo shows the cover the dialog opened with rather than a blank. The savedCover branch in LoadAsync also runs after that await. It checks only whether _localCoverPath is empty, and a removal makes it empty. Without a guard, a removal during the download would be undone by the saved file. It now also requires !_coverChanged. One rare case remains. If a change happens during the download and the saved local file would otherwise have replaced the downloaded image, undo shows the downloaded image instead. Save is unaffected, because after undo it reads preferences as before.

In Save_Click, coverUrl becomes string? and is chosen by _coverChanged. The existing IsNullOrEmpty check and the "未上传封面图片，是否继续？" confirmation still run on the result, so saving a removal asks the same question as saving without any cover. The cover keys are written just before ConfirmVideoSet, so they are in place before CreatVideoView.ApplySavedTitles runs and before the record that names the same URL. VideoCoverPath is written only when a local path exists, which after an upload it always does.

For the removal case: the record holds "public/a.png" and UploadedCoverUrl holds the same value. The user removes the cover and saves. coverUrl is null, the confirmation appears, and on "yes" the record stores VideoCoverUrl "" and the three cover keys are removed. On the next open, LoadAsync finds an empty VideoCoverUrl and no VideoCoverPath, so the hint stays, which is consistent. For the cancel example above, the new code leaves all three keys untouched, so the next open shows old.png and the next Save stores "public/old.png".

Callers notice one thing. CreatVideoView and the modal factory in MainWindow still construct the window the same way. After a false result, though, the cover preferences no longer change. That is the intended fix. Code in CreatVideoView that reads UploadedCoverUrl after a cancelled dialog would probably now see the old value, and that still needs checking. Several comments become false and must be mended: the header, the _serverCoverUrl summary, the upload comment and the ?? comment in Save.

A test should pin down these cases. Upload and then Cancel leaves UploadedCoverUrl, VideoCoverServerUrl and VideoCoverPath unchanged. Upload and then Save writes all three. Remove and then Save removes all three and stores an empty VideoCoverUrl. Upload, undo and Save produces the URL from the pre-existing preferences. A remote download that finishes after a removal does not bring the image back.

@@ -2,9 +2,11 @@
  * Collects the video settings in a dialog. On open it restores the titles, unit, source,
  * description, quote flag and cover from preferences. It then fetches the publishing categories
  * from the service and reselects the saved one. A cover chosen by click or drop is uploaded first,
- * and only a successful upload changes the shown cover and the cover preferences. Save checks the
- * inputs, writes one JSON settings record plus several separate preference keys, and closes with a
- * true dialog result, while Cancel closes with false.
+ * and only a successful upload changes the shown cover. The cover's context menu can remove the
+ * cover or undo the cover changes made since the dialog opened. Cover changes stay in the dialog
+ * until Save, which checks the inputs, writes one JSON settings record plus several separate
+ * preference keys including the cover keys, and closes with a true dialog result, while Cancel
+ * closes with false and leaves every preference as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.Maui.Storage;
 using Microsoft.Win32;
@@ -30,18 +34,30 @@
         private readonly ClassifyModel? _initialClassify;
         /// <summary>
         /// File path of the cover shown from disk. It stays null when the cover came from the
-        /// server, which lets the saved local path in LoadAsync still apply.
+        /// server, which lets the saved local path in LoadAsync still apply, and it is cleared
+        /// when the cover is removed.
         /// </summary>
         private string? _localCoverPath;
         /// <summary>
-        /// Set from the restored settings record or by a successful upload. Save reads the cover
-        /// URL from preferences rather than from this field.
+        /// Set from the restored settings record or by a successful upload, and cleared when the
+        /// cover is removed. Save uses it only once the cover has been changed in this dialog;
+        /// otherwise Save keeps reading the cover URL from preferences.
         /// </summary>
         private string? _serverCoverUrl;
+        /// <summary>
+        /// True once an upload succeeded or the cover was removed in this dialog. The cover
+        /// preferences are written from the fields above only when Save runs with this set.
+        /// </summary>
+        private bool _coverChanged;
+        // The cover state as it was before the first change, kept so the change can be undone.
+        private string? _initialLocalCoverPath;
+        private string? _initialServerCoverUrl;
+        private ImageSource? _initialCoverSource;
 
         public SetVideoWindow()
         {
             InitializeComponent();
+            BuildCoverMenu();
             // The constructor cannot await, so the window opens with empty fields and they fill in
             // as each await in LoadAsync completes.
             _ = LoadAsync();
@@ -90,9 +106,10 @@
             DescribeBox.Text = Preferences.Get("VideoDescription", null, null) ?? "";
 
             string savedCover = Preferences.Get("VideoCoverPath", null, null);
-            // Applies only when no local cover was set above. A remote cover leaves
-            // _localCoverPath null, so an existing saved file then replaces the downloaded image.
-            if (string.IsNullOrEmpty(_localCoverPath) && !string.IsNullOrEmpty(savedCover) && File.Exists(savedCover))
+            // Applies only when no local cover was set above and the cover was not uploaded or
+            // removed while the remote cover downloaded. A remote cover leaves _localCoverPath
+            // null, so an existing saved file then replaces the downloaded image.
+            if (!_coverChanged && string.IsNullOrEmpty(_localCoverPath) && !string.IsNullOrEmpty(savedCover) && File.Exists(savedCover))
             {
                 _localCoverPath = savedCover;
                 ShowLocalCover(savedCover);
@@ -198,8 +215,17 @@
                 {
                     bmp.StreamSource = ms;
                     bmp.EndInit();
-                    CoverImage.Source = bmp;
-                    CoverHint.Visibility = Visibility.Collapsed;
+                    if (_coverChanged)
+                    {
+                        // A cover was uploaded or removed while this download ran. The image is
+                        // kept only as the one an undo returns to.
+                        _initialCoverSource = bmp;
+                    }
+                    else
+                    {
+                        CoverImage.Source = bmp;
+                        CoverHint.Visibility = Visibility.Collapsed;
+                    }
                 }
             }
             catch { }
@@ -220,6 +246,61 @@
                 CoverHint.Visibility = Visibility.Collapsed;
             }
             catch { }
+        }
+
+        private void BuildCoverMenu()
+        {
+            // Removing and undoing are offered from a context menu on the cover. The menu cannot
+            // open while an upload has the border disabled.
+            MenuItem removeItem = new MenuItem { Header = "移除封面" };
+            removeItem.Click += RemoveCover_Click;
+            MenuItem undoItem = new MenuItem { Header = "撤销封面更改" };
+            undoItem.Click += UndoCover_Click;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(removeItem);
+            menu.Items.Add(undoItem);
+            // Remove stays available unless the cover is already removed in this dialog, since a
+            // stored URL may exist even when no image is shown. Undo needs a change to undo.
+            menu.Opened += (s, e) =>
+            {
+                removeItem.IsEnabled = !_coverChanged || !string.IsNullOrEmpty(_serverCoverUrl);
+                undoItem.IsEnabled = _coverChanged;
+            };
+            CoverBorder.ContextMenu = menu;
+        }
+
+        private void BeginCoverChange()
+        {
+            // The first change in this dialog remembers what was shown and stored, so undo can
+            // return to it. Later changes keep that first snapshot.
+            if (_coverChanged)
+                return;
+            _initialLocalCoverPath = _localCoverPath;
+            _initialServerCoverUrl = _serverCoverUrl;
+            _initialCoverSource = CoverImage.Source;
+            _coverChanged = true;
+        }
+
+        private void RemoveCover_Click(object sender, RoutedEventArgs e)
+        {
+            // Only the dialog state changes here; Save removes the cover preferences.
+            BeginCoverChange();
+            _localCoverPath = null;
+            _serverCoverUrl = null;
+            CoverImage.Source = null;
+            CoverHint.Visibility = Visibility.Visible;
+        }
+
+        private void UndoCover_Click(object sender, RoutedEventArgs e)
+        {
+            if (!_coverChanged)
+                return;
+            _localCoverPath = _initialLocalCoverPath;
+            _serverCoverUrl = _initialServerCoverUrl;
+            CoverImage.Source = _initialCoverSource;
+            CoverHint.Visibility = _initialCoverSource != null ? Visibility.Collapsed : Visibility.Visible;
+            // With the flag cleared, Save reads the cover URL from preferences again.
+            _coverChanged = false;
         }
 
         private async void Cover_Click(object sender, MouseButtonEventArgs e)
@@ -270,14 +351,12 @@
                     Ui.Error("提示", "封面上传失败，请重试");
                     return;
                 }
+                // The snapshot for undo is taken before the shown cover is replaced.
+                BeginCoverChange();
                 _localCoverPath = path;
                 _serverCoverUrl = url;
-                // UploadedCoverUrl and VideoCoverServerUrl receive the same URL, and Save reads
-                // the first with the second as fallback. VideoCoverPath lets LoadAsync show the
-                // local file next time.
-                Preferences.Set("UploadedCoverUrl", url, null);
-                Preferences.Set("VideoCoverPath", path, null);
-                Preferences.Set("VideoCoverServerUrl", url, null);
+                // The cover preferences are written by Save, so Cancel leaves the stored cover as
+                // it was.
                 ShowLocalCover(path);
             }
             finally
@@ -312,10 +391,14 @@
                 // the saved record agree.
                 SubTitle2Box.Text = "创作者收集";
             }
-            // The ?? falls back only when UploadedCoverUrl is absent, not when it is empty. An
-            // empty result asks whether to save without a cover.
-            string coverUrl = Preferences.Get("UploadedCoverUrl", null, null)
-                              ?? Preferences.Get("VideoCoverServerUrl", null, null);
+            // Until the cover is changed in this dialog the URL comes from preferences, where the
+            // ?? falls back only when UploadedCoverUrl is absent, not when it is empty. After an
+            // upload or removal it is the staged URL. An empty result asks whether to save
+            // without a cover.
+            string? coverUrl = _coverChanged
+                ? _serverCoverUrl
+                : Preferences.Get("UploadedCoverUrl", null, null)
+                  ?? Preferences.Get("VideoCoverServerUrl", null, null);
             if (string.IsNullOrEmpty(coverUrl) && !Ui.Confirm("提示", "未上传封面图片，是否继续？"))
             {
                 return;
@@ -334,6 +417,25 @@
                 VideoCoverUrl = coverUrl ?? "",
                 IsQuotevOpen = QuoteCheck.IsChecked.GetValueOrDefault()
             };
+            // A staged cover reaches preferences only here. A removal clears all three cover keys;
+            // an upload writes the URL to both URL keys, which Save reads with the second as
+            // fallback, and the file path that lets LoadAsync show the local file next time.
+            if (_coverChanged)
+            {
+                if (string.IsNullOrEmpty(_serverCoverUrl))
+                {
+                    Preferences.Remove("UploadedCoverUrl", null);
+                    Preferences.Remove("VideoCoverServerUrl", null);
+                    Preferences.Remove("VideoCoverPath", null);
+                }
+                else
+                {
+                    Preferences.Set("UploadedCoverUrl", _serverCoverUrl, null);
+                    Preferences.Set("VideoCoverServerUrl", _serverCoverUrl, null);
+                    if (!string.IsNullOrEmpty(_localCoverPath))
+                        Preferences.Set("VideoCoverPath", _localCoverPath, null);
+                }
+            }
             Preferences.Set("ConfirmVideoSet", JsonConvert.SerializeObject(model), null);
             CreatVideoView.ApplySavedTitles(model);
             Preferences.Set("VideoDescription", model.VideoDescription, null);
@@ -351,6 +453,7 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Uploads and removals were only staged, so closing here discards them.
             this.DialogResult = false;
             this.Close();
         }
